Reading a road line at a distance, or cutting a stretch out of it, trusts its inputs blindly. If points, heights and distances do not pair up, the answer may be a wrong height or a bare index error, depending on the distance asked. A distance that is not a number, or a stretch whose end precedes its start, is also accepted. Such inputs should fail at once, saying what is wrong.

`At` reads three arrays that are meant to run in parallel, but nothing holds them to that. Its early returns index each array on its own terms: `points[0]` with `heights[0]`, then `points[^1]` with `heights[^1]`. If the lists differ in length, the outcome depends on the distance asked for. Take points at (0,0), (10,0) and (20,0), distances 0, 10 and 20, and only two heights, 64 and 70. At 25 the present lines return the point (20,0) with height 70, which belongs to the middle point. At 15 the interpolation reaches for a third height and throws an index error that names neither list. The silent answer is the worse one, because a road or bore at the wrong level shows up far from its cause.

Two other inputs slip through. A NaN distance fails both `s <= 0f` and `s >= along[^1]`, so it goes on to the search as if it were a real position, and the point that comes back is probably NaN too. `Slice` never compares `from` with `to` before it starts collecting points, so a stretch from 30 to 10 is accepted and probably comes back as a line running backwards between its two ends.

I want one private check for the shape of the line, called first thing in `At`. `Slice` gets its start from `At` before it adds anything to its lists, so it inherits that check and needs only its own test of the two distances. Clamping or swapping a reversed stretch would hide the caller's mistake, and trimming to the shortest list would still pair heights with a guess. With the new lines the two-height example throws an `ArgumentException` at every distance, saying that a line of 3 points was given 2 heights. The reversed stretch throws one that quotes 30 and 10.

The limits need care. Distances off either end are legitimate and stay held to that end, infinities included, so only NaN is refused in `At`. In `Slice` I write the test as `!(from <= to)`, which catches a NaN on either side along with a reversed pair, while equal distances still pass. A single-point line also stays valid as long as it has one height and one distance. An empty line, which today ends in an index error, gets a message of its own. The road planners and `RoadFeature` take their distances from `AlongOf`, which yields one per point, so those lists match. Whether any caller can compute a reversed stretch on a very short line still has to be checked.

The cost is a few integer comparisons per lookup, which is small beside the search. A test should pin the mismatch in both heights and distances, at a distance that used to answer quietly as well as one that used to throw. It should also cover the empty line, NaN, the reversed stretch, and the inputs that must keep working: equal ends, one point, and distances beyond the line.

@@ -53,11 +53,33 @@
     }
 
     /// <summary>
+    /// Refuses a line with no points, or one whose heights or distances do not pair up with its
+    /// points: read anyway, it could give one point's height at the place of another.
+    /// </summary>
+    private static void RequireMatched(Vector2[] points, float[] heights, float[] along)
+    {
+        if (points.Length == 0)
+            throw new ArgumentException("A line needs at least one point.", nameof(points));
+        if (heights.Length != points.Length)
+            throw new ArgumentException(
+                $"A line of {points.Length} points was given {heights.Length} heights; it needs one for each point.",
+                nameof(heights));
+        if (along.Length != points.Length)
+            throw new ArgumentException(
+                $"A line of {points.Length} points was given {along.Length} distances; it needs one for each point.",
+                nameof(along));
+    }
+
+    /// <summary>
     /// The point and height a given distance along a line, and the segment it falls in; a
-    /// distance off either end is held to that end.
+    /// distance off either end is held to that end. A distance that is not a number is refused,
+    /// and so is a line whose lists do not match.
     /// </summary>
     internal static (Vector2 Point, float Height, int Segment) At(Vector2[] points, float[] heights, float[] along, float s)
     {
+        RequireMatched(points, heights, along);
+        if (float.IsNaN(s))
+            throw new ArgumentOutOfRangeException(nameof(s), s, "The distance along a line must be a number.");
         if (points.Length == 1 || s <= 0f) return (points[0], heights[0], 0);
         if (s >= along[^1]) return (points[^1], heights[^1], points.Length - 2);
         int i = Array.BinarySearch(along, s);
@@ -68,9 +90,15 @@
         return (Vector2.Lerp(points[i], points[i + 1], t), heights[i] + (heights[i + 1] - heights[i]) * t, i);
     }
 
-    /// <summary>The stretch of a line between two distances along it, ends included, with its heights.</summary>
+    /// <summary>
+    /// The stretch of a line between two distances along it, ends included, with its heights. The
+    /// stretch must not end before it starts.
+    /// </summary>
     internal static (Vector2[] Path, float[] Levels) Slice(Vector2[] points, float[] heights, float[] along, float from, float to)
     {
+        // Put this way round so that a distance that is not a number is refused as well.
+        if (!(from <= to))
+            throw new ArgumentException($"A stretch from {from} to {to} does not run forward along the line.", nameof(to));
         var path = new List<Vector2>();
         var levels = new List<float>();
         var (start, startHeight, _) = At(points, heights, along, from);
